The check for a damaged project database is harder to follow than its job requires. The question "is this file damaged?" is answered by early returns scattered through a try block and its catch, so the prompt to the user is simply what happens when none of them fires. The way a database is opened is written out twice, and the message comparison is repeated for each phrase that indicates damage. Please simplify this so that each decision is stated once. Prompting, logging, repair steps and results must stay exactly as they are.

The high-level check obtains `databaseFile` from `WebProject.GetDatabaseFilePath` and then reaches `AskPerformRepairAction` by elimination. It returns if the file does not exist, returns inside the `try` if `isIntact` is true, and returns inside the `catch` if `IsBrokenDatabase` is false. Only when none of these three returns fires does control fall out of the `try` statement and arrive at the prompt. The real condition, that the file exists and is damaged, is written nowhere.

That shape is awkward because there are two different routes to the prompt. Either the integrity check answers with something other than `ok`, or it throws an exception that `IsBrokenDatabase` recognises. The first route leaves the `try` block silently, while the second logs an error and leaves the `catch`. A reader has to trace both to see that they mean the same thing, and a statement placed after the `catch` would run for both without that being obvious.

I want a private method, `isDamaged`, that answers the question with a `bool`. It returns the negation of `isIntact` in the normal case. In the `catch` it returns false for an exception that is no damage, and otherwise logs and returns true. The public method then needs only one condition, `databaseFile.Exists && isDamaged(databaseFile)`, in front of the prompt. The `&&` matters: a file that does not exist must never be opened, and short-circuiting keeps that guarantee.

An exception filter on the `catch` would be shorter, but it would not fit. An exception that is no damage has to end the check quietly, so it must still be caught. With a filter I would need a second `catch` clause just to swallow the rest, which is no simpler than the plain `if`. I also keep the lookup of the file path in the public method, outside the `try`, so an exception raised by that lookup still reaches the caller rather than being judged by `IsBrokenDatabase`.

The second repetition is the construction of `ProjectDataQuerier`. Both `isIntact` and `repair` pass `databaseFile.FullName` and `_host?.SqlCacheManager`. These two places must agree, because the integrity check and the rebuild concern the same database. A small `createQuerier` method holds that knowledge once, including the tolerance for a null `_host`.

It would be tempting to go further and hand the querier from `repair` to `isIntact`, which would save one object. I am not doing that. Today the check after `VACUUM` works on a querier of its own, and whether a querier keeps state between calls, or treats its cache manager differently when reused, would still have to be checked. Having `createQuerier` return a new instance on every call leaves that separation exactly as it is.

The third repetition is in `IsBrokenDatabase`, where the same `IndexOf` call with `StringComparison.OrdinalIgnoreCase` appears three times and only the phrase differs. I move the phrases `malformed`, `not a database` and `corrupt` into a static array and ask `Array.Exists` whether the message contains any of them. `Array.Exists` lives in `System`, so no further import is needed. It tries the phrases in the same order and stops at the first match, as the `||` chain does.

Take an exception with the message "database disk image is malformed". At present the first `IndexOf` gives 23, so the condition holds, the error is logged and the user is asked. Under the new lines `Array.Exists` matches on its first element, `isDamaged` logs the same text and returns true, and the user is asked. For "database is locked" all three searches give -1 in both forms. If no inner exception says more, the present `catch` returns early, while the new one makes `isDamaged` return false; either way there is no log entry and no prompt. An integrity check that answers `ok` gives true from `isIntact`, hence false from `isDamaged`, and again no prompt.

Nothing changes for code outside. `IsBrokenDatabase` stays public and static with the same parameter, and the delegate given to `AskPerformRepairAction` is still a `Func<bool>` that calls `repair` on the same file. That is important because `MdbErrorRepairController` in the main program overrides this method with exactly that signature. The new members are all private, so neither it nor any other subclass can come to depend on them.

A test can use a small subclass that records whether `AskPerformRepairAction` was called. It should pin down that a missing file and an intact database lead to no call, and that a file whose content is not a database leads to exactly one. `IsBrokenDatabase` can be tested directly with each of the three phrases in mixed case, with a phrase that occurs only in an inner exception, and with an unrelated message. Apart from an integrity check that answers something other than `ok` and one that throws an exception that is no damage, those cases cover every branch I am rearranging, and they should give the same answers before and after.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public abstract class MdbErrorRepairControllerBase
 	{
+		/// <summary>Any of these in an error's message says that the database file is damaged.</summary>
+		private static readonly string[] DamageMessageParts = { @"malformed", @"not a database", @"corrupt" };
+
 		private readonly ICachingEnvironment _host;
 
 		protected MdbErrorRepairControllerBase(ICachingEnvironment host)
@@ -34,29 +37,10 @@
 
 			var folder = path.IsFile ? path.File.Directory : path.Directory;
 			var databaseFile = WebProject.GetDatabaseFilePath(folder);
-			if (!databaseFile.Exists)
+			if (databaseFile.Exists && isDamaged(databaseFile))
 			{
-				return;
+				AskPerformRepairAction(() => repair(databaseFile));
 			}
-
-			try
-			{
-				if (isIntact(databaseFile))
-				{
-					return;
-				}
-			}
-			catch (Exception x)
-			{
-				if (!IsBrokenDatabase(x))
-				{
-					return;
-				}
-
-				LogCentral.Current.Error(x, "The project database „{0}“ is damaged.", databaseFile.FullName);
-			}
-
-			AskPerformRepairAction(() => repair(databaseFile));
 		}
 
 		/// <summary>
@@ -71,9 +55,8 @@
 			for (; x != null; x = x.InnerException)
 			{
 				var message = x.Message ?? string.Empty;
-				if (message.IndexOf(@"malformed", StringComparison.OrdinalIgnoreCase) >= 0 ||
-					message.IndexOf(@"not a database", StringComparison.OrdinalIgnoreCase) >= 0 ||
-					message.IndexOf(@"corrupt", StringComparison.OrdinalIgnoreCase) >= 0)
+				if (Array.Exists(DamageMessageParts,
+					part => message.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0))
 				{
 					return true;
 				}
@@ -82,9 +65,33 @@
 			return false;
 		}
 
+		/// <summary>Errors that are no damage count as "not damaged".</summary>
+		private bool isDamaged(ZlpFileInfo databaseFile)
+		{
+			try
+			{
+				return !isIntact(databaseFile);
+			}
+			catch (Exception x)
+			{
+				if (!IsBrokenDatabase(x))
+				{
+					return false;
+				}
+
+				LogCentral.Current.Error(x, "The project database „{0}“ is damaged.", databaseFile.FullName);
+				return true;
+			}
+		}
+
+		private ProjectDataQuerier createQuerier(ZlpFileInfo databaseFile)
+		{
+			return new ProjectDataQuerier(databaseFile.FullName, _host?.SqlCacheManager);
+		}
+
 		private bool isIntact(ZlpFileInfo databaseFile)
 		{
-			var querier = new ProjectDataQuerier(databaseFile.FullName, _host?.SqlCacheManager);
+			var querier = createQuerier(databaseFile);
 			var result = querier.ExecuteScalar(@"PRAGMA integrity_check", null) as string;
 			return string.Equals(result, @"ok", StringComparison.OrdinalIgnoreCase);
 		}
@@ -97,7 +104,7 @@
 					databaseFile.Name + @"." + DateTime.Now.ToString(@"yyyyMMddHHmmss", CultureInfo.InvariantCulture) + @".damaged");
 				ZlpIOHelper.CopyFile(databaseFile.FullName, copy.FullName, false);
 
-				var querier = new ProjectDataQuerier(databaseFile.FullName, _host?.SqlCacheManager);
+				var querier = createQuerier(databaseFile);
 				querier.ExecuteNonQuery(@"REINDEX", null, null);
 				querier.ExecuteNonQuery(@"VACUUM", null, null);
 
